Several tests for the configuration screens and the password change stop short of what their names promise. Saving the default shift is judged only by the view that comes back. The refused Masters and SMTP posts are each checked on a single field, so a partial save would pass. No password test asks whether the old password stops working after a change, or whether a failed change leaves it in force. Please make these tests check what is really kept after a save, a refusal and a password change, without losing any existing check.

The tests here are about what survives a request, yet several of them look at only a narrow part of the result. The Masters save test posts DefaultShift as "1" and then reads saved[1]["DefaultShift_EmpDefaultSetting"] from the view returned by that same post. A controller that hands the posted values back without storing them would satisfy it. The name says the page saves its employee defaults, so the stored value has to be read as well.

The refusal tests have the opposite gap. MastersRefusesAnEmployeeCodeShorterThanTheCompanyAliasAndSavesNothing posts EmpCodePrefixSett as "2" and EmpCodeLength as "1", looks at the toast, and then checks only that the stored prefix is not "2". The malformed sender test posts a host, a port, a user name and an address, and afterwards looks only at FromAddress. Both claim that nothing is saved, and both prove it for one field.

A concrete case shows the difference. Suppose the Masters post stores the length "1" before it refuses and leaves the prefix alone. The toast still contains "Length should be greater than", the prefix is still not "2", and the present test passes with a bad length in storage. If I read the page before and after the post and compare every setting, the first reading has the old EmpCodeLength and the second has "EmpCodeLength=1", so the comparison fails, provided the length was not already "1".

For that comparison I want the settings as the page shows them, not as MastersForm prepares them. MastersForm sets ShwFrgPaswdlnk to "0" whatever the GET showed. Two readings taken through it would therefore agree on that setting even if the refused post had stored the "0". I split the reading of the model into MastersShown, let MastersForm build its post from that, and take both readings from MastersShown. The post itself keeps the same content.

Values turns a reading into strings such as "DefaultShift=1", sorted ordinally. Comparing AppSetUp objects directly would depend on how that class defines equality, which I would have to check. Plain strings avoid the question, do not care about dictionary order, and let a failure name the setting that differs. A null and an empty value come out alike, which is acceptable, since these tests are about posted values leaking into storage.

I considered asking AppSetUpManager for the length, as the test already does for the prefix. That needs the group each setting is stored under, and it would still cover only the fields I thought to list. The whole-page comparison covers all the settings of the first two dictionaries, which are the ones the post sends. The existing check on the prefix stays, because it goes to storage by a route that does not pass through the page.

For the saved shift I do use the manager. The view's key joins the setup type and the group with an underscore, as the comment above that assertion says, so DefaultShift belongs to EmpDefaultSetting and GetItem takes the group first, as it does for "Masters". This does not prove the value was something else beforehand. If the default already happens to be "1", the check is weaker, but it still ties the view to what is stored.

In the SMTP refusal I read the page's model before the post and again after it, and compare FromAddress, Host, Port and UserName. Under the present lines, a post that stores the user name "payroll" and drops "not-an-email" passes. With the comparison it fails unless "payroll" was already there. The password is not in the refused post, so I leave it out. The second reading is probably a fresh object rather than the first one changed in place, since the page has to load its settings again.

The password tests need more. AUserToChangeThePasswordAtFirstSignInIsLedToTheFormAndChangesIt ends by signing in with second123 and reaching Dashboard. That shows the new password is accepted and says nothing about first123. If both were accepted, the present test would still pass. I add a sign-in with first123 afterwards and require that it is not let in.

I cannot demand one exact answer for a refused sign-in, because it may be a view or a redirect of its own. LetIn therefore recognises only the two destinations that an accepted sign-in reaches in these tests: the Dashboard controller or the ChangePassword action. For first123 after the change, either destination gives true and fails the test. Looking for Dashboard alone would miss the case where the old password is still accepted and leads back to the form.

The other missing case is a change that fails. The present test sends a wrong current password and reads "Current password is incorrect.", but goes straight on to a correct change, so it never asks whether the new password was refused at sign-in. I add a test with its own user: after the warning, first123 must still be let in and second123 must not be. The FirstLogChangePass setting may be on or off at that point, depending on test order, and LetIn accepts the old password's answer in both situations. I try the good password first, so that no failed sign-in comes before it.

A third test would mean a third copy of the same preparation. The two present tests each build a LoginController by hand, set the route action, build a UsersController on the same request and encrypt three fields. I move this into SignIn, PasswordForm and PasswordPost. PasswordForm takes the context the sign-in ran in, because ChangePassword depends on the session left there. PasswordPost returns only the post, so each test still calls ChangePassword itself and reads the answer through ScreenRequest.Json as now.

One small difference follows: each post now gets its own value from AESEncrytDecry.Random16, while the two posts in the first test share one today. Each post carries in SD the value its fields were encrypted with, so every post is complete in itself. Each sign-in also gets its own LoginController, which is closer to how real requests are served.

The first test also turns on FirstLogChangePass and SetPassPolicies and never confirms that they were kept. If that save failed, the failure would appear later as a wrong redirect and point at the sign-in. Reading the policy page again and requiring "FirstLogChangePass=1" and "SetPassPolicies=1" puts the failure where it belongs. All the present assertions remain, including the braces password reaching Dashboard, and only the tests change.

@@ -60,12 +60,24 @@
             return shown.Select(x => new AppSetUp { SetupType = x.SetupType, DisplayValue = x.DisplayValue, OldSetupValue = x.SetupValue, SetupValue = x.SetupValue, SetupRemark = x.SetupRemark, ValueType = x.ValueType }).ToList();
         }
 
+        private static List<string> Values(IEnumerable<AppSetUp> shown)
+        {
+            // One text per setting, in a fixed order, so two readings of a page can be compared
+            // whole and a failure names the setting that differs.
+            return shown.Select(x => x.SetupType + "=" + x.SetupValue).OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
+
+        private static IEnumerable<AppSetUp> MastersShown(ConfigController controller)
+        {
+            // The Masters model is a list of dictionaries. The settings of the first two are
+            // merged into one sequence, with the values just as the GET shows them.
+            var shown = (List<Dictionary<string, AppSetUp>>)Assert.IsType<ViewResult>(controller.Masters()).Model;
+            return shown[0].Values.Concat(shown[1].Values);
+        }
+
         private static List<AppSetUp> MastersForm(ConfigController controller)
         {
-            // The Masters model is a list of dictionaries. The settings of the first two are
-            // merged into one post.
-            var shown = (List<Dictionary<string, AppSetUp>>)Assert.IsType<ViewResult>(controller.Masters()).Model;
-            List<AppSetUp> posted = Posted(shown[0].Values.Concat(shown[1].Values));
+            List<AppSetUp> posted = Posted(MastersShown(controller));
             // Every Masters post built here sends ShwFrgPaswdlnk as "0", whatever the GET showed.
             posted.Single(x => x.SetupType == "ShwFrgPaswdlnk").SetupValue = "0";
             return posted;
@@ -86,6 +98,39 @@
             }
         }
 
+        /// <summary>Signs in on the given request with a login controller built by hand and empty route data.</summary>
+        private static ActionResult SignIn(HttpContext context, string userName, string password)
+        {
+            var login = new LoginController();
+            login.ControllerContext = new ControllerContext(new HttpContextWrapper(context), new RouteData(), login);
+            return login.Index(SqlServerFixture.CompanyCode, userName, password);
+        }
+
+        /// <summary>Whether the answer to a sign-in leads to the dashboard or to the password change.</summary>
+        private static bool LetIn(ActionResult answer)
+        {
+            // A refused sign-in may answer with a view or with a redirect of its own, so only the
+            // two destinations of an accepted one are looked for.
+            var redirect = answer as RedirectToRouteResult;
+            return redirect != null && (Equals(redirect.RouteValues["controller"], "Dashboard") || Equals(redirect.RouteValues["action"], "ChangePassword"));
+        }
+
+        /// <summary>The Users controller on the request a sign-in ran in, so ChangePassword sees the session it left.</summary>
+        private static UsersController PasswordForm(HttpContext context)
+        {
+            context.Request.RequestContext.RouteData.Values["action"] = "ChangePassword";
+            var users = new UsersController();
+            users.ControllerContext = new ControllerContext(context.Request.RequestContext, users);
+            return users;
+        }
+
+        private static UserSpine PasswordPost(string userName, string current, string wanted)
+        {
+            // Each field is encrypted with sd, and sd itself is sent in SD.
+            string sd = AESEncrytDecry.Random16();
+            return new UserSpine { UserName = Encrypted(userName, sd), OldUserPass = Encrypted(current, sd), UserPass = Encrypted(wanted, sd), SD = sd };
+        }
+
         [Fact]
         public void MastersOpensAndSavesItsEmployeeDefaultsWithTheLicenceRefused()
         {
@@ -102,6 +147,9 @@
             // The saved view keys its entries by setup type and group joined with an underscore,
             // so the changed shift is found in the second dictionary.
             Assert.Equal("1", saved[1]["DefaultShift_EmpDefaultSetting"].SetupValue);
+            // Read fresh from storage it must be there too, so the view did not merely repeat the
+            // post.
+            Assert.Equal("1", new AppSetUpManager(Identity()).GetItem("EmpDefaultSetting", "DefaultShift").SetupValue);
         }
 
         [Fact]
@@ -110,6 +158,7 @@
             ScreenSession.SignedIn("/AppSettings/Config/Masters");
             var controller = ScreenSession.Controller<ConfigController>("AppSettings", "Masters");
             List<AppSetUp> posted = MastersForm(controller);
+            List<string> before = Values(MastersShown(controller));
             // A prefix setting of "2" together with a code length of "1" must be refused as too
             // short.
             posted.Single(x => x.SetupType == "EmpCodePrefixSett").SetupValue = "2";
@@ -123,6 +172,9 @@
             // Read fresh from storage, the prefix setting must not be "2", which shows the refused
             // post did not store it.
             Assert.NotEqual("2", new AppSetUpManager(Identity()).GetItem("Masters", "EmpCodePrefixSett").SetupValue);
+            // No other setting of the refused post may have been stored either, the code length
+            // and ShwFrgPaswdlnk included.
+            Assert.Equal(before, Values(MastersShown(controller)));
         }
 
         [Fact]
@@ -166,39 +218,33 @@
             ScreenSession.SignedIn("/AppSettings/Config/PasswordPolicy");
             var config = ScreenSession.Controller<ConfigController>("AppSettings", "PasswordPolicy");
             List<AppSetUp> policy = Posted(((Dictionary<string, AppSetUp>)Assert.IsType<ViewResult>(config.PasswordPolicy()).Model).Values);
-            // Turns on both the first-sign-in password change and the password policies; the
-            // post's result is not checked.
+            // Turns on both the first-sign-in password change and the password policies; a fresh
+            // GET must show both before the sign-in relies on them.
             policy.Single(x => x.SetupType == "FirstLogChangePass").SetupValue = "1";
             policy.Single(x => x.SetupType == "SetPassPolicies").SetupValue = "1";
             config.PasswordPolicy(policy);
+            List<string> stored = Values(((Dictionary<string, AppSetUp>)Assert.IsType<ViewResult>(config.PasswordPolicy()).Model).Values);
+            Assert.Contains("FirstLogChangePass=1", stored);
+            Assert.Contains("SetPassPolicies=1", stored);
 
             HttpContext context = WebRequest.New();
-            var login = new LoginController();
-            // The login controller is built by hand on a fresh request with empty route data, so
-            // no identity is in its session beforehand.
-            login.ControllerContext = new ControllerContext(new HttpContextWrapper(context), new RouteData(), login);
             // The first sign-in must redirect to the ChangePassword action rather than to the
             // dashboard.
-            Assert.Equal("ChangePassword", Assert.IsType<RedirectToRouteResult>(login.Index(SqlServerFixture.CompanyCode, "firstlog", "first123")).RouteValues["action"]);
-
-            // Reuses the request the sign-in ran in, so ChangePassword sees the session that
-            // sign-in left, and its route action is set to match.
-            context.Request.RequestContext.RouteData.Values["action"] = "ChangePassword";
-            var users = new UsersController();
-            users.ControllerContext = new ControllerContext(context.Request.RequestContext, users);
-            string sd = AESEncrytDecry.Random16();
-            // Each field is encrypted with sd, and sd itself is sent in SD. A wrong current
-            // password must produce the warning text.
-            var wrong = users.ChangePassword(new UserSpine { UserName = Encrypted("firstlog", sd), OldUserPass = Encrypted("wrong", sd), UserPass = Encrypted("second123", sd), SD = sd });
+            Assert.Equal("ChangePassword", Assert.IsType<RedirectToRouteResult>(SignIn(context, "firstlog", "first123")).RouteValues["action"]);
+
+            UsersController users = PasswordForm(context);
+            // A wrong current password must produce the warning text.
+            var wrong = users.ChangePassword(PasswordPost("firstlog", "wrong", "second123"));
             Assert.Equal("Current password is incorrect.", ScreenRequest.Json(wrong, "warnMsg"));
-            var changed = users.ChangePassword(new UserSpine { UserName = Encrypted("firstlog", sd), OldUserPass = Encrypted("first123", sd), UserPass = Encrypted("second123", sd), SD = sd });
+            var changed = users.ChangePassword(PasswordPost("firstlog", "first123", "second123"));
             // With the right current password, errState must be "Congratulations".
             Assert.Equal("Congratulations", ScreenRequest.Json(changed, "errState"));
 
             // A new request gives the second sign-in an empty session. Reaching Dashboard with
             // second123 shows the new password was stored.
-            login.ControllerContext = new ControllerContext(new HttpContextWrapper(WebRequest.New()), new RouteData(), login);
-            Assert.Equal("Dashboard", Assert.IsType<RedirectToRouteResult>(login.Index(SqlServerFixture.CompanyCode, "firstlog", "second123")).RouteValues["controller"]);
+            Assert.Equal("Dashboard", Assert.IsType<RedirectToRouteResult>(SignIn(WebRequest.New(), "firstlog", "second123")).RouteValues["controller"]);
+            // The new password replaces the old one, which must no longer be accepted.
+            Assert.False(LetIn(SignIn(WebRequest.New(), "firstlog", "first123")));
         }
 
         [Fact]
@@ -207,23 +253,33 @@
             ScreenRequest.Open<UsersController>("Menu", "Users", "Add")
                 .Add(new UserSpine { UserName = "bracepw", UserPass = "first123", objSingleSelection = new DraroTro.BO.SingleSelection() });
             HttpContext context = WebRequest.New();
-            var login = new LoginController();
-            login.ControllerContext = new ControllerContext(new HttpContextWrapper(context), new RouteData(), login);
             // Only the session this sign-in leaves is needed; its result is not checked.
-            login.Index(SqlServerFixture.CompanyCode, "bracepw", "first123");
-
-            context.Request.RequestContext.RouteData.Values["action"] = "ChangePassword";
-            var users = new UsersController();
-            users.ControllerContext = new ControllerContext(context.Request.RequestContext, users);
-            string sd = AESEncrytDecry.Random16();
+            SignIn(context, "bracepw", "first123");
+
             // The new password contains braces; errState must be "Congratulations".
-            var changed = users.ChangePassword(new UserSpine { UserName = Encrypted("bracepw", sd), OldUserPass = Encrypted("first123", sd), UserPass = Encrypted("Pa{ss}123", sd), SD = sd });
+            var changed = PasswordForm(context).ChangePassword(PasswordPost("bracepw", "first123", "Pa{ss}123"));
             Assert.Equal("Congratulations", ScreenRequest.Json(changed, "errState"));
 
-            login.ControllerContext = new ControllerContext(new HttpContextWrapper(WebRequest.New()), new RouteData(), login);
             // Signing in on a new request with the braced password must reach the dashboard, which
             // shows it was stored exactly as typed.
-            Assert.Equal("Dashboard", Assert.IsType<RedirectToRouteResult>(login.Index(SqlServerFixture.CompanyCode, "bracepw", "Pa{ss}123")).RouteValues["controller"]);
+            Assert.Equal("Dashboard", Assert.IsType<RedirectToRouteResult>(SignIn(WebRequest.New(), "bracepw", "Pa{ss}123")).RouteValues["controller"]);
+        }
+
+        [Fact]
+        public void AWrongCurrentPasswordLeavesTheOldPasswordInForceAndTheNewOneRefused()
+        {
+            ScreenRequest.Open<UsersController>("Menu", "Users", "Add")
+                .Add(new UserSpine { UserName = "wrongcur", UserPass = "first123", objSingleSelection = new DraroTro.BO.SingleSelection() });
+            HttpContext context = WebRequest.New();
+            SignIn(context, "wrongcur", "first123");
+
+            var wrong = PasswordForm(context).ChangePassword(PasswordPost("wrongcur", "wrong", "second123"));
+            Assert.Equal("Current password is incorrect.", ScreenRequest.Json(wrong, "warnMsg"));
+
+            // Whether the old password leads to the dashboard or to the form depends on the
+            // password policy in force, so either counts as let in.
+            Assert.True(LetIn(SignIn(WebRequest.New(), "wrongcur", "first123")));
+            Assert.False(LetIn(SignIn(WebRequest.New(), "wrongcur", "second123")));
         }
 
         [Fact]
@@ -248,12 +304,20 @@
             ScreenSession.SignedIn("/AppSettings/Config/Smtp");
             var controller = ScreenSession.Controller<ConfigController>("AppSettings", "Smtp");
 
+            var before = (SMTPSettings)Assert.IsType<ViewResult>(controller.Smtp()).Model;
+
             // A malformed FromAddress is posted; the result of the post is not checked.
             controller.Smtp(new SMTPSettings { Host = "127.0.0.1", Port = 12525, UserName = "payroll", FromAddress = "not-an-email" });
 
             Assert.Equal("From Address is not valid", ((List<AlreRex.Models.ToastMessage>)controller.TempData["Toasts"])[0].Message);
             // A fresh GET must not show the malformed address, so it was not saved.
-            Assert.NotEqual("not-an-email", ((SMTPSettings)Assert.IsType<ViewResult>(controller.Smtp()).Model).FromAddress);
+            var after = (SMTPSettings)Assert.IsType<ViewResult>(controller.Smtp()).Model;
+            Assert.NotEqual("not-an-email", after.FromAddress);
+            // The well-formed fields of the refused post must not have been saved either.
+            Assert.Equal(before.FromAddress, after.FromAddress);
+            Assert.Equal(before.Host, after.Host);
+            Assert.Equal(before.Port, after.Port);
+            Assert.Equal(before.UserName, after.UserName);
         }
     }
 }
